A quote holds the deal total next to the amount consumed, and a creation date next to an expiration date, but it says nothing about what follows from them. Anyone who wants to show how much of a deal is left, or how many days a quote runs, has to work it out in each view. The quote should offer both figures itself, read-only and bindable, and keep them current however the inputs change. An overdrawn deal should show as a negative amount, and a quote missing either date should show no duration. Existing fields keep their values and defaults.

The class stores two pairs of values that belong together and stops there. DealConsumption and DealTotal are separate decimal dependency properties, and the comment on DealTotal says outright that nothing derives one from the other. CreateDateTime and ExpirationDateTime are in the same position, with a comment stating that the class never compares the two. The obvious question about each pair, what is left and how long it runs, is left to whoever displays the quote.

Take a quote with a DealTotal of 1000 and a DealConsumption of 250. Under the present lines a view can bind to 1000 and to 250, but there is no property that yields 750. It needs a converter over both values or some code beside the view, and every view that wants the number needs the same again. I want the quote to answer this once, through a property that can be bound like its neighbours.

The simplest idea is a plain getter that returns DealTotal minus DealConsumption. That gives the right number when read, but a binding to it has nothing to listen to: when an amount changes later, no change notification goes out for the computed property and the screen keeps the old figure. Since these fields exist as dependency properties in order to be bound, a figure that goes stale on screen is not good enough.

The next idea is to recompute inside the setters of the CLR properties. The header comment already explains why that fails: those setters are only wrappers, and calling SetValue directly or updating through a binding writes the registered field without passing through them. Any logic placed there would run for some writers and be skipped for others. The recomputation has to hang on the dependency property itself, which means a property-changed callback supplied in the metadata at registration.

So the four input properties get metadata that carries only a callback. I deliberately use the PropertyMetadata constructor that takes no default value. WPF then still generates the type's default, so the amounts continue to read 0 and the dates continue to read DateTime.MinValue until something sets them. The comments that explain those defaults by saying the properties are registered without metadata would become false, so I reword them to say there is no explicit default value, which is the part that really matters.

The results themselves are registered with RegisterReadOnly, behind private keys. A derived figure that anyone could overwrite would soon disagree with its inputs, and a two-way binding could do that by accident. With the key private, only the class can write DealRemaining and ValidityDays, while the public DependencyProperty fields keep them available for binding. The CLR wrappers have a getter and no setter, and they carry the same ReadOnly Accessibility tag as the other fields.

For the amount, the callback stores DealTotal minus DealConsumption and does nothing more. With 1000 and 250 DealRemaining reads 750. If consumption then rises to 1200 it reads -200. I considered holding it at zero, but that would make an overdrawn deal look exactly like one that is used up, and the difference is what a reader of the figure needs to know. An untouched quote reads 0, which agrees with two amounts that both read 0.

The dates need more care because an unset stamp is not absent, it is DateTime.MinValue. If only the expiration is set, to 31 March 2020, a bare subtraction would report more than seven hundred thousand days. If only the creation date is set, it would report a similarly large negative count. ValidityDays is therefore a nullable int, and it stays null while either stamp sits at DateTime.MinValue. Zero would be the wrong signal for a missing date, since it is a legitimate answer for a quote that expires on the day it is created.

I count calendar days and not elapsed time. A quote created on 1 March 2020 at 14:00 and expiring on 31 March 2020 at 00:00 spans 29 days and ten hours, so the Days part of the raw difference would be 29, and the figure would depend on the hour at which someone created the quote. Taking the Date of both stamps first gives 30, which is what a person counting on a calendar gets. An expiration before the creation date gives a negative number; I leave it that way for the same reason as with the amount, because it exposes bad data.

Order of assignment should not matter. The import wrapper builds QuoteData through an object initializer, which assigns one property after another. If consumption arrives first, DealRemaining passes briefly through -250 and settles on 750 when the total follows. If only one date has arrived, ValidityDays is still null, and it becomes 30 with the second. Each callback reads both inputs afresh, so the last write always leaves a consistent result, and clearing an input back to its default recomputes as well.

Existing callers should see no difference in what they already use. The tests create a quote with nothing but a DealId and expect EndCustomerName, IntendedUse and DealType to be null, and none of those registrations is involved here. One effect I still have to check lies outside this class: the Accessibility tag probably feeds grids that build columns from the properties of a type, in which case two more read-only columns may appear wherever quotes are listed. That seems in keeping with the purpose, but it deserves a look.

Three comments describe the old state of affairs and have to move with the behaviour. The header says every CLR property wraps both GetValue and SetValue, which is not so for the two derived ones. The DealTotal comment denies any derivation, and the CreateDateTime comment denies any comparison. I also want them to say what the class still does not do: it does not validate the amounts against each other, nor the order of the dates.

A test should pin the amount at 0 on a new quote, at 750 for 1000 and 250 in either order of assignment, and at -200 once consumption reaches 1200. It should write at least one input through SetValue with the registered field, since that is the path a setter-based solution would miss. For the dates it should expect null with neither or only one stamp set, 30 for the March example, and null again after ClearValue on one of them. Finally, it should confirm that the four inputs still read their former defaults on a new quote.

@@ -1,9 +1,10 @@
 /*
  * QuoteData extends CcwData with quote fields held as dependency properties: two decimal amounts,
  * several strings and two DateTime stamps, each tagged ReadOnly through the Accessibility
- * attribute. Every CLR property is only a wrapper over GetValue and SetValue on its registered
+ * attribute. The CLR property of each is only a wrapper over GetValue and SetValue on its registered
  * field. Calling SetValue directly or updating through a binding therefore has the same effect as
- * using the setter.
+ * using the setter. Two further properties, DealRemaining and ValidityDays, are derived: they have
+ * no setter and are recomputed by property-changed callbacks whenever one of their inputs changes.
  */
 using System;
 using System.Windows;
@@ -15,12 +16,14 @@
     public class QuoteData : CcwData
     {
         /// <summary>
-        /// Registered without metadata, so a decimal property like this reads 0 until it is set.
+        /// Registered without an explicit default value, so a decimal property like this reads 0
+        /// until it is set.
         /// SetValue rejects a value that is not a decimal, so a boxed int or double has to be
         /// converted first.
         /// </summary>
         public static readonly DependencyProperty DealConsumptionProperty =
-           DependencyProperty.Register("DealConsumption", typeof(decimal), typeof(QuoteData));
+           DependencyProperty.Register("DealConsumption", typeof(decimal), typeof(QuoteData),
+               new PropertyMetadata(OnDealAmountChanged));
         [Accessibility(AccessibilityEnum.ReadOnly)]
         public decimal DealConsumption
         {
@@ -44,16 +47,38 @@
         }
 
         /// <summary>
-        /// DealTotal is stored independently of DealConsumption; nothing in this class derives one
-        /// from the other or keeps them in step.
+        /// DealTotal is stored independently of DealConsumption and neither is checked against the
+        /// other; only DealRemaining is derived from the two.
         /// </summary>
         public static readonly DependencyProperty DealTotalProperty =
-          DependencyProperty.Register("DealTotal", typeof(decimal), typeof(QuoteData));
+          DependencyProperty.Register("DealTotal", typeof(decimal), typeof(QuoteData),
+              new PropertyMetadata(OnDealAmountChanged));
         [Accessibility(AccessibilityEnum.ReadOnly)]
         public decimal DealTotal
         {
             get { return (decimal)GetValue(DealTotalProperty); }
             set { SetValue(DealTotalProperty, value); }
+        }
+
+        /// <summary>
+        /// What is left of the deal: DealTotal minus DealConsumption. The result is not clamped, so
+        /// a deal consumed beyond its total reads as a negative amount.
+        /// </summary>
+        private static readonly DependencyPropertyKey DealRemainingPropertyKey =
+          DependencyProperty.RegisterReadOnly("DealRemaining", typeof(decimal), typeof(QuoteData),
+              new PropertyMetadata(0m));
+        public static readonly DependencyProperty DealRemainingProperty =
+          DealRemainingPropertyKey.DependencyProperty;
+        [Accessibility(AccessibilityEnum.ReadOnly)]
+        public decimal DealRemaining
+        {
+            get { return (decimal)GetValue(DealRemainingProperty); }
+        }
+
+        private static void OnDealAmountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var quote = (QuoteData)d;
+            quote.SetValue(DealRemainingPropertyKey, quote.DealTotal - quote.DealConsumption);
         }
 
         public static readonly DependencyProperty EndCustomerNameProperty =
@@ -85,11 +110,12 @@
         }
 
         /// <summary>
-        /// A DateTime registered without metadata defaults to DateTime.MinValue. An unset
+        /// A DateTime registered without an explicit default is DateTime.MinValue. An unset
         /// expiration therefore reads as the earliest possible date rather than as an absent value.
         /// </summary>
         public static readonly DependencyProperty ExpirationDateTimeProperty =
-            DependencyProperty.Register("ExpirationDateTime", typeof(DateTime), typeof(QuoteData));
+            DependencyProperty.Register("ExpirationDateTime", typeof(DateTime), typeof(QuoteData),
+                new PropertyMetadata(OnQuoteDateChanged));
         [Accessibility(AccessibilityEnum.ReadOnly)]
         public DateTime ExpirationDateTime
         {
@@ -107,11 +133,12 @@
         }
 
         /// <summary>
-        /// CreateDateTime has the same DateTime.MinValue default as ExpirationDateTime, and the
-        /// class never compares the two.
+        /// CreateDateTime has the same DateTime.MinValue default as ExpirationDateTime. The class
+        /// does not check their order; it only derives ValidityDays from the two.
         /// </summary>
         public static readonly DependencyProperty CreateDateTimeProperty =
-            DependencyProperty.Register("CreateDateTime", typeof(DateTime), typeof(QuoteData));
+            DependencyProperty.Register("CreateDateTime", typeof(DateTime), typeof(QuoteData),
+                new PropertyMetadata(OnQuoteDateChanged));
         [Accessibility(AccessibilityEnum.ReadOnly)]
         public DateTime CreateDateTime
         {
@@ -119,5 +146,33 @@
             set { SetValue(CreateDateTimeProperty, value); }
         }
 
+        /// <summary>
+        /// Calendar days from CreateDateTime to ExpirationDateTime, ignoring the time of day. Null
+        /// while either stamp is DateTime.MinValue, so a missing date is not counted from year 1.
+        /// </summary>
+        private static readonly DependencyPropertyKey ValidityDaysPropertyKey =
+            DependencyProperty.RegisterReadOnly("ValidityDays", typeof(int?), typeof(QuoteData),
+                new PropertyMetadata((int?)null));
+        public static readonly DependencyProperty ValidityDaysProperty =
+            ValidityDaysPropertyKey.DependencyProperty;
+        [Accessibility(AccessibilityEnum.ReadOnly)]
+        public int? ValidityDays
+        {
+            get { return (int?)GetValue(ValidityDaysProperty); }
+        }
+
+        private static void OnQuoteDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var quote = (QuoteData)d;
+            var created = quote.CreateDateTime;
+            var expires = quote.ExpirationDateTime;
+            int? days = null;
+            if (created != DateTime.MinValue && expires != DateTime.MinValue)
+            {
+                days = (expires.Date - created.Date).Days;
+            }
+            quote.SetValue(ValidityDaysPropertyKey, days);
+        }
+
     }
 }
